The code that decides whether an event rule applies is hard to follow. The row search is mixed with the simple parameter case, the and/or chaining sits in a nested conditional, the comparison works out an ordering even for operators that never use it, and the condition test mixes finding a value with judging it. Please simplify this so each decision can be read and checked separately, with the number parsing stated only once. Rule outcomes must stay exactly as they are: same matches, same row order, same left-to-right chaining, same treatment of numbers, texts and missing values.

I start from what the rule check has to answer: do the conditions hold, and on which rows. Today Check fills an empty list first, returns early for a rule without EntityID, returns false when the grid is not in the model, and otherwise walks the rows and derives its answer from the count. That is three exits for two kinds of rule, and the reader has to notice that the missing-grid exit is just the case of no matching rows.

The row part is therefore better as a question of its own: which rows of this grid pass. I give it a private method, FindMatchingRows, that returns a list, and a missing grid simply yields an empty one. Check then has one branch for a parameter rule and one for a grid rule, and for the grid rule the answer is always whether the count is above zero. The missing grid still gives false with an empty list.

I keep the foreach over GetGridEntities(true) instead of turning it into a LINQ query. The loop names the element type explicitly, and I would have to check what that method returns before relying on Where over it. The loop is also clear enough. The only thing I lift out of its condition is the test for an empty originRowId, because that does not depend on the row. Rows are still added in the order they are visited.

The chaining in CheckOrigins has one long expression with two nested conditionals over joint. It is correct, but the rule it encodes, that an undefined operator lets the newest test replace the result, is easy to miss. I move it into a small Join method with a switch over the operator, where the last return is exactly that rule. The loop then only carries the running result and the operator forward.

It is tempting to stop the loop as soon as the result can no longer change, but I do not. The present loop calls Test on every origin before combining, and a strict left-to-right chain cannot stop at the first false anyway. Take three conditions a or b and c, where a is false, b is true and c is false. The present lines compute false, then false or true which is true, then true and false which is false. With Join the steps and the final false are the same, and Test still runs for all three because it is evaluated as an argument.

Compare has a different awkwardness. It works out order before it looks at the operator, so every call tries to parse value as a number, and conditionValue too when that succeeds, even for ContainsStr, which only calls value.Contains. The reader has to hold a number in mind that four of the ten cases ignore. The In case then goes back through Compare with Equal for each item, which runs the whole method again to reach one branch.

I separate the ordering itself into a method called Order, and each ordering case asks for it directly. In can then say what it means: some item has order zero against the value. The parsing call with NumberStyles.Float and CultureInfo.InvariantCulture is written twice today, so I put it in TryParseNumber, and the two sides of a comparison cannot drift apart in style or culture.

I consider computing the order once at the top for the ordering cases only, with a second switch for those operators. That would avoid repeating the Order call across six cases, but it splits one list of operators over two switches, and someone adding an operator would have to know which one to use. One switch in which each case is complete on its own line reads better to me, and only one case runs per call.

A concrete In example: value "3" against "1;3;5". The present lines first try to parse "1;3;5", fail, compare the two texts ordinally, and throw that result away. They then split the list and find "3" equal to the second item, so the answer is true. The new lines go straight to the split, Order gives a positive number for "1" and zero for "3", and the answer is true. A value of "3.0" also matches in both, since both sides parse as numbers.

The ordering cases keep their meaning too. GreaterThan with "10" and "9" is a numeric comparison and gives true before and after, whereas "10" and "9a" falls back to ordinal text, where "1" sorts before "9", and gives false before and after. Compare is also called directly by the code for actions, so its signature stays internal and static with the same parameters. A null value in an ordering case behaves as before, since parsing fails and CompareOrdinal accepts null.

Test is the last piece. It looks up a cell in the row, then checks whether the origin is a leaf, then falls back to a parameter, and finally compares. The cell lookup happens even for a leaf, whose result never uses it. I move the search for the value into ReadValue, which returns as soon as it knows the source, so Test becomes: read the value, and compare it if there is one.

That reordering means a leaf origin on a grid row no longer asks the row for a cell with that key. The result of that call is ignored today, so no outcome depends on it. The lookup is probably a plain read, given its name and the false passed with it, but that is worth confirming. One detail I take care to keep is that a cell that exists with a null value still makes the condition false; it does not fall through to a parameter of the same name.

The comment above Compare needs adjusting as well. It says the comparison is numeric when both sides are numbers, which reads as if it covered every operator, while ContainsStr plainly works on text. I spell out which operators go by number or text, what In matches, and which ones are always textual. The helpers get short summaries where a rule is not obvious from the name, in particular the undefined operator in Join and the lookup order in ReadValue.

Tests should pin down the behaviour that a restructuring like this could disturb. For chaining, a mix of or and and with a true-false-false example shows the left-to-right reading. For rows, I want a missing grid, a given originRowId, and several passing rows in order. For Compare, the useful cases are numeric against textual order, In with "3.0", and ContainsStr on two numbers such as "10" and "1". For the value lookup, a cell with a null value beside a parameter of the same name is the case most easily broken.

@@ -122,31 +122,43 @@
         /// </summary>
         internal bool Check(Entities model, out List<GridEntity> matchingRows, string originRowId, XmlDocument projectXml)
         {
-            matchingRows = new List<GridEntity>();
             if (string.IsNullOrEmpty(EntityID))
             {
+                matchingRows = new List<GridEntity>();
                 return CheckOrigins(model, null, projectXml);
             }
+            matchingRows = FindMatchingRows(model, originRowId, projectXml);
+            return matchingRows.Count > 0;
+        }
+
+        internal Event Clone()
+        {
+            Event clone = (Event)MemberwiseClone();
+            clone.Origins = Origins.Select(o => o.Clone()).ToList();
+            return clone;
+        }
+
+        /// <summary>
+        /// The rows of the grid EntityID (only the row originRowId when given) on which the origins
+        /// pass; none when the model has no such grid.
+        /// </summary>
+        private List<GridEntity> FindMatchingRows(Entities model, string originRowId, XmlDocument projectXml)
+        {
+            List<GridEntity> matchingRows = new List<GridEntity>();
             DynamicNode node = model.GetDynamicNodeByEntityModelId(EntityID);
             if (node == null)
             {
-                return false;
-            }
+                return matchingRows;
+            }
+            bool anyRow = string.IsNullOrEmpty(originRowId);
             foreach (GridEntity row in node.GetGridEntities(true))
             {
-                if ((string.IsNullOrEmpty(originRowId) || row.Id.ToString() == originRowId) && CheckOrigins(model, row, projectXml))
+                if ((anyRow || row.Id.ToString() == originRowId) && CheckOrigins(model, row, projectXml))
                 {
                     matchingRows.Add(row);
                 }
             }
-            return matchingRows.Count > 0;
-        }
-
-        internal Event Clone()
-        {
-            Event clone = (Event)MemberwiseClone();
-            clone.Origins = Origins.Select(o => o.Clone()).ToList();
-            return clone;
+            return matchingRows;
         }
 
         private bool CheckOrigins(Entities model, GridEntity row, XmlDocument projectXml)
@@ -155,11 +167,26 @@
             E_EvOriginOperator joint = E_EvOriginOperator.Undefined;
             foreach (EventOrigin origin in Origins)
             {
-                bool test = origin.Test(model, row, projectXml);
-                result = joint == E_EvOriginOperator.And ? result && test : joint == E_EvOriginOperator.Or ? result || test : test;
+                result = Join(result, joint, origin.Test(model, row, projectXml));
                 joint = origin.Operator;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the test of the next origin to the result so far; with no operator between them,
+        /// as before the first origin, the test alone counts.
+        /// </summary>
+        private static bool Join(bool result, E_EvOriginOperator joint, bool test)
+        {
+            switch (joint)
+            {
+                case E_EvOriginOperator.And:
+                    return result && test;
+                case E_EvOriginOperator.Or:
+                    return result || test;
+            }
+            return test;
         }
     }
 
@@ -178,32 +205,28 @@
         internal E_EvOriginOperator Operator { get; set; }
 
         /// <summary>
-        /// Compares as numbers when both are numbers, else as texts. In takes a list separated by
-        /// ';', e.g. "1;3;5".
+        /// Equality and order compare as numbers when both are numbers, else as texts. In takes a
+        /// list separated by ';', e.g. "1;3;5", and passes when one item is equal. ContainsStr,
+        /// StartWith and EndWith always compare as texts.
         /// </summary>
         internal static bool Compare(ConditionOperator op, string value, string conditionValue)
         {
-            double number, conditionNumber;
-            int order = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                        && double.TryParse(conditionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out conditionNumber)
-                ? number.CompareTo(conditionNumber)
-                : string.CompareOrdinal(value, conditionValue);
             switch (op)
             {
                 case ConditionOperator.Equal:
-                    return order == 0;
+                    return Order(value, conditionValue) == 0;
                 case ConditionOperator.NotEqual:
-                    return order != 0;
+                    return Order(value, conditionValue) != 0;
                 case ConditionOperator.GreaterThan:
-                    return order > 0;
+                    return Order(value, conditionValue) > 0;
                 case ConditionOperator.LessThan:
-                    return order < 0;
+                    return Order(value, conditionValue) < 0;
                 case ConditionOperator.GreaterEqualThan:
-                    return order >= 0;
+                    return Order(value, conditionValue) >= 0;
                 case ConditionOperator.LessEqualThan:
-                    return order <= 0;
+                    return Order(value, conditionValue) <= 0;
                 case ConditionOperator.In:
-                    return conditionValue.Split(';').Any(v => Compare(ConditionOperator.Equal, value, v));
+                    return conditionValue.Split(';').Any(v => Order(value, v) == 0);
                 case ConditionOperator.ContainsStr:
                     return value.Contains(conditionValue);
                 case ConditionOperator.StartWith:
@@ -214,6 +237,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Below, equal to or above 0 as value comes before, with or after other: as numbers when
+        /// both are numbers, else as texts.
+        /// </summary>
+        private static int Order(string value, string other)
+        {
+            double number, otherNumber;
+            if (TryParseNumber(value, out number) && TryParseNumber(other, out otherNumber))
+            {
+                return number.CompareTo(otherNumber);
+            }
+            return string.CompareOrdinal(value, other);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         internal EventOrigin Clone()
         {
             return (EventOrigin)MemberwiseClone();
@@ -224,22 +266,27 @@
         /// </summary>
         internal bool Test(Entities model, GridEntity row, XmlDocument projectXml)
         {
-            string value;
+            string value = ReadValue(model, row, projectXml);
+            return value != null && Compare(ConditionOp, value, ConditionValue);
+        }
+
+        /// <summary>
+        /// The value of the leaf, or else of the cell of the row, or else (no row or no such cell)
+        /// of the parameter; null when it is missing.
+        /// </summary>
+        private string ReadValue(Entities model, GridEntity row, XmlDocument projectXml)
+        {
+            if (OriginType == E_EvOriginType.Leaf)
+            {
+                return XmlLeafReader.Read(projectXml, Origin);
+            }
             GridCellEntity cell = row == null ? null : row.GetGridCellEntityByKey(Origin, false);
-            if (OriginType == E_EvOriginType.Leaf)
-            {
-                value = XmlLeafReader.Read(projectXml, Origin);
-            }
-            else if (cell != null)
-            {
-                value = cell.Value;
-            }
-            else
-            {
-                Parameter parameter = model.GetParameter(Origin);
-                value = parameter == null ? null : parameter.Value;
-            }
-            return value != null && Compare(ConditionOp, value, ConditionValue);
+            if (cell != null)
+            {
+                return cell.Value;
+            }
+            Parameter parameter = model.GetParameter(Origin);
+            return parameter == null ? null : parameter.Value;
         }
     }
 }
